Each Pairs request has exactly one answer message, but the message manager registers the two as unrelated types. Code that sends a request and waits for its reply therefore has to hard-code which answer to expect, and that knowledge gets repeated wherever requests are sent. Please let callers ask the Pairs message manager, given a request's type, which message type answers it. All seven request/answer pairs should be covered. A type that is not a Pairs request should give null rather than an error. Existing registrations and Initialize must keep working as they do.

InitMessages registers requests and answers with the same call. RegisterMessage gets a MSGCODE and a type, once for PairsTradeOrderREQ and once for PairsTradeOrderANS, and nothing in either call says that the second is the reply to the first. The relation exists only in the REQ and ANS suffixes and in the summary above the method, which says that requests take odd codes and their answers the next even code. A caller that holds a request and wants to know what to wait for cannot get that from these lines.

The knowledge belongs here, because this method already names both halves of every exchange. What I need is a small map from request type to answer type, filled while the messages are registered, and one public static method that reads it. It is static because Initialize is already used that way: the assembly's initialization attribute calls PairsMessages.MessageManager.Initialize() and receives no instance to ask.

The summary suggests a shortcut: take the request's code and add one. I don't want that. It yields a code rather than a type, so a second lookup would still be needed, and it turns a numbering habit written in a comment into behaviour. It would also return a number for any input, including an answer or a code nobody registered. Swapping REQ for ANS in the type name through reflection is no better, since a misspelt or renamed class would only fail at run time. With typeof on both sides the compiler checks that the classes exist.

I key the map by Type and not by MSGCODE. The calling code has the request object at hand, so request.GetType() is enough, and the lookup does not depend on how the codes are declared. The match is exact: a class derived from a request type is not found. I accept that, because RegisterMessage is also given the concrete types and I see no sign of derived requests in these registrations.

Initialization order needs care. The map is filled by InitMessages, which runs from the constructor, and the static constructor creates an instance. C# runs static field initializers before the body of the static constructor, wherever the field stands in the class, so a readonly field with an initializer is ready in time. Calling the new lookup is itself a static member access, so it triggers the static constructor if nothing has done so yet. A caller does not have to call Initialize first.

The constructor is probably open to subclasses too, in which case InitMessages can run more than once in a process. Dictionary.Add would throw on the second run, which would break a construction that works today. Plain assignment through the indexer would avoid the exception but would write to a shared dictionary while other threads may be reading it. So the helper adds a pair only when the request is not there yet. Every later run brings the same seven pairs, finds them all present and writes nothing, which leaves the map effectively read-only after type initialization.

That guard has a cost: if someone copies a line and forgets to change the request, the second pair is ignored without a sound. I could throw on a conflicting answer, but this code runs inside type initialization, where an exception would make the whole manager unusable. A test over all pairs catches that mistake more gently, so I leave the helper simple.

Take two inputs. For typeof(QRYPairsSettingREQ), the present lines only register that type under its own code, and register QRYPairsSettingANS under another on the following line; there is nothing to query. With the new lines the lookup returns typeof(QRYPairsSettingANS). For typeof(QRYPairsSettingANS), which is an answer and so never a key, it returns null. The same goes for an unrelated type such as typeof(string). A null argument is a caller error, and the dictionary's own ArgumentNullException reports it.

I place each pairing directly under the registration of its answer instead of collecting all seven at the end of the method. Whoever adds an exchange then sees the pairing next to the lines being copied. The existing comment on what a new message needs mentions only RegisterMessage and RegisterDictionary, so it has to mention the pairing as well, or the next message will be left out of the map. The RegisterMessage and RegisterDictionary calls keep their arguments and their order, so what gets registered does not change. The new members sit outside the generated region, whose banner warns that its contents are wiped on generation.

A test should pin all seven pairs by type, from PairsTradeOrderREQ to QRYHisPairsSpreadREQ, and check that an answer type and a foreign type both give null. It should also construct a small subclass of the manager after the first lookup and confirm that nothing throws and the pairs still hold. One case should do a lookup without calling Initialize beforehand, because that rests on the initialization order described above.

@@ -5,6 +5,8 @@
  * instance to Register. Initialize is empty, so calling it only triggers that static constructor,
  * which runs once per application domain.
  */
+using System;
+using System.Collections.Generic;
 using QUABETRO;
 using Protocol;
 
@@ -54,6 +56,44 @@
 		#endregion
 
         /// <summary>
+        /// Maps each request type to the type of the message that answers it. The initializer runs
+        /// before the body of the static constructor, so the map exists when InitMessages fills it.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> answerTypes = new Dictionary<Type, Type>();
+
+        /// <summary>
+        /// Finds the message type that answers a Pairs request. The match is on the exact type, so
+        /// request.GetType() can be passed directly. Initialize need not be called first.
+        /// </summary>
+        /// <param name="requestType">The type of the request message.</param>
+        /// <returns>
+        /// The type of the answer message, or null when requestType is not a Pairs request; answer
+        /// types themselves also give null.
+        /// </returns>
+        public static Type GetAnswerType(Type requestType)
+        {
+            Type answerType;
+            if (answerTypes.TryGetValue(requestType, out answerType))
+            {
+                return answerType;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records which message type answers a request. InitMessages runs again for every subclass
+        /// instance, so a pair that is already known is left alone and the shared map is not
+        /// written after the static constructor has finished.
+        /// </summary>
+        private static void RegisterAnswer(Type requestType, Type answerType)
+        {
+            if (!answerTypes.ContainsKey(requestType))
+            {
+                answerTypes.Add(requestType, answerType);
+            }
+        }
+
+        /// <summary>
         /// Codes 10031xxx cover order request/answer and 10036xxx cover queries; requests take odd
         /// codes and their answers the next even code.
         /// </summary>
@@ -63,13 +103,16 @@
             // that follows maps a group tag from FieldNumbers, with a name equal to that tag's
             // member name, to a prototype instance of the group. A new message needs a
             // RegisterMessage call, plus one RegisterDictionary call for each group it contains,
-            // nested groups included.
+            // nested groups included. A new answer also needs a RegisterAnswer call that ties it
+            // to its request, otherwise GetAnswerType returns null for that request.
             this.RegisterMessage(PairsTradeOrderREQ.MSGCODE, typeof(PairsTradeOrderREQ));
             this.RegisterDictionary(FieldNumbers.PairsTradeOrderDetails, "PairsTradeOrderDetails", new PairsTradeOrderREQ.PairsTradeOrderDetails());
             this.RegisterMessage(PairsTradeOrderANS.MSGCODE, typeof(PairsTradeOrderANS));
+            RegisterAnswer(typeof(PairsTradeOrderREQ), typeof(PairsTradeOrderANS));
             this.RegisterDictionary(FieldNumbers.ParisTradeOrderANSDetails, "ParisTradeOrderANSDetails", new PairsTradeOrderANS.ParisTradeOrderANSDetails());
             this.RegisterMessage(QRYPairsTradeInfoREQ.MSGCODE, typeof(QRYPairsTradeInfoREQ));
             this.RegisterMessage(QRYPairsTradeInfoANS.MSGCODE, typeof(QRYPairsTradeInfoANS));
+            RegisterAnswer(typeof(QRYPairsTradeInfoREQ), typeof(QRYPairsTradeInfoANS));
             this.RegisterDictionary(FieldNumbers.PairsTradeInfos, "PairsTradeInfos", new QRYPairsTradeInfoANS.PairsTradeInfos());
             // Groups nested inside a group item, such as PairsTradeShareHoldings inside
             // PairsTradeInfosItem, are registered under their own tags at the same level as the
@@ -80,14 +123,18 @@
             this.RegisterMessage(QRYSetPairsSettingREQ.MSGCODE, typeof(QRYSetPairsSettingREQ));
             this.RegisterDictionary(FieldNumbers.SettingDetailInfos, "SettingDetailInfos", new QRYSetPairsSettingREQ.SettingDetailInfos());
             this.RegisterMessage(QRYSetPairsSettingANS.MSGCODE, typeof(QRYSetPairsSettingANS));
+            RegisterAnswer(typeof(QRYSetPairsSettingREQ), typeof(QRYSetPairsSettingANS));
             this.RegisterMessage(QRYPairsSettingREQ.MSGCODE, typeof(QRYPairsSettingREQ));
             this.RegisterMessage(QRYPairsSettingANS.MSGCODE, typeof(QRYPairsSettingANS));
+            RegisterAnswer(typeof(QRYPairsSettingREQ), typeof(QRYPairsSettingANS));
             this.RegisterDictionary(FieldNumbers.PairsSettingInfos, "PairsSettingInfos", new QRYPairsSettingANS.PairsSettingInfos());
             this.RegisterDictionary(FieldNumbers.QRYSettingDetailInfos, "QRYSettingDetailInfos", new QRYPairsSettingANS.PairsSettingInfos.PairsSettingInfosItem.QRYSettingDetailInfos());
             this.RegisterMessage(QRYSetPairsAccountGroupREQ.MSGCODE, typeof(QRYSetPairsAccountGroupREQ));
             this.RegisterMessage(QRYSetPairsAccountGroupANS.MSGCODE, typeof(QRYSetPairsAccountGroupANS));
+            RegisterAnswer(typeof(QRYSetPairsAccountGroupREQ), typeof(QRYSetPairsAccountGroupANS));
             this.RegisterMessage(QRYPairsAccountGroupREQ.MSGCODE, typeof(QRYPairsAccountGroupREQ));
             this.RegisterMessage(QRYPairsAccountGroupANS.MSGCODE, typeof(QRYPairsAccountGroupANS));
+            RegisterAnswer(typeof(QRYPairsAccountGroupREQ), typeof(QRYPairsAccountGroupANS));
             this.RegisterDictionary(FieldNumbers.PairsAccountGroups, "PairsAccountGroups", new QRYPairsAccountGroupANS.PairsAccountGroups());
             this.RegisterMessage(QRYHisPairsSpreadREQ.MSGCODE, typeof(QRYHisPairsSpreadREQ));
             // Requests can carry groups too: QRYHisPairsSpreadREQ registers two, with tags 33312
@@ -95,6 +142,7 @@
             this.RegisterDictionary(FieldNumbers.PairsTradeShouldQtyGroup1, "PairsTradeShouldQtyGroup1", new QRYHisPairsSpreadREQ.PairsTradeShouldQtyGroup1());
             this.RegisterDictionary(FieldNumbers.PairsTradeShouldQtyGroup2, "PairsTradeShouldQtyGroup2", new QRYHisPairsSpreadREQ.PairsTradeShouldQtyGroup2());
             this.RegisterMessage(QRYHisPairsSpreadANS.MSGCODE, typeof(QRYHisPairsSpreadANS));
+            RegisterAnswer(typeof(QRYHisPairsSpreadREQ), typeof(QRYHisPairsSpreadANS));
             this.RegisterDictionary(FieldNumbers.PairsSpreadGroup, "PairsSpreadGroup", new QRYHisPairsSpreadANS.PairsSpreadGroup());
         }
     }
